A revolved line that is ray traced as a cone gives the debug view nothing to draw: its debug entities are always empty. When a ray misses or hits somewhere odd, there is no way to see where the swept surface or its axis actually sits. We want the debug entities to outline exactly the part of the cone that can be hit, together with the stretch of axis it turns about, in world coordinates. Lines that touch or cross the axis must draw cleanly too. Tracing results must not change.

The class turns a 2D line into a cone about an axis parallel to world X, and everything it knows about that cone ends up in two opaque values: a translation to the apex and a quadric matrix. Neither can be looked at. DebugEntities is the member meant for looking at things, and today its getter returns Enumerable.Empty, so whatever draws debug geometry gets nothing for any revolved line.

That gap matters here because the placement involves several conventions that are easy to get wrong. The 2D Y coordinate becomes world Z, the axis sits at world Y = 0, and the apex may lie well outside the line that produced it. If a revolve origin is off, the symptom is a ray that misses, and nothing on screen says why. A wireframe of the surface would show the mistake straight away.

What I draw has to be the surface that is traced, not the whole cone. The header says hits are kept only within the X span of the original line, so the picture should stop at the same two X values. Drawing out to the apex would be misleading, and for a nearly flat line it would also be harmful, since the apex can be hundreds of thousands of units away and would probably ruin any zoom to fit.

The natural description of the swept segment is its two end points in revolve terms: X along the axis and distance from the axis. I keep those as fields, filled in the constructor from line.Start and line.End. The axis height comes from ip.Y, the very value that goes into _trans, so the drawing and the tracing share one source for where the axis lies and cannot drift apart.

The distance from the axis is kept signed. If a line starts below the axis and ends above it, unsigned radii would join the two ends by a straight line that never narrows to the apex, which is the wrong surface. With a sign, linear interpolation between the two radii passes through zero exactly where the line crosses, and a straight line at any angle runs through the apex from one nappe to the other, as it does on the real cone.

I considered deriving the wireframe from _surf instead, sampling the quadric and mapping the points back through _trans. That would check the matrix as well, but it needs a square root with a choice of sign, and it depends on the layout ConeXAxis returns. The revolved end points are simpler, and they give an independent picture to compare hits against, which is more useful when the quadric itself is under suspicion.

The drawing is made of three things. Five rings are spread evenly from the start of the line to its end, twelve straight lines run along the surface at equal angles, and one line marks the axis over the same X span. Each ring is a closed path of 48 chords. Since 48 is a multiple of 12, every straight line meets the end rings at a vertex, and the chords stray from the true circle by only about 0.2 percent of the radius. At most 18 entities per cone should stay readable when a scene holds many of them.

Take the line from (2,1) to (4,3) with the axis at Z 0. The present getter yields an empty sequence. With the wireframe in place the radii run from 1 to 3, so the rings sit at X 2, 2.5, 3, 3.5 and 4 with radii 1, 1.5, 2, 2.5 and 3. The straight line at angle 0 goes from (2,0,1) to (4,0,3), which is the 2D line itself placed in the world, and the one a quarter turn on goes from (2,1,0) to (4,3,0). The axis is drawn from (2,0,0) to (4,0,0), and the apex at X 1 stays outside the picture, just as hits there are not kept.

Now take the line from (-1,-1) to (1,1) about the same axis. The signed radii at the five stations are -1, -0.5, 0, 0.5 and 1. The middle ring has collapsed to a point, so it is left out, and the result is four rings, twelve straight lines through the origin and the axis. A path whose vertices all coincide is at best useless and may upset the viewer, so skipping it is safer than passing it on. An end point on the axis gets the same treatment: its ring disappears and the straight lines fan out from the tip.

The test for a collapsed ring uses a small threshold rather than zero, because ip.Y is the result of an intersection and may carry rounding error, leaving an end that lies on the axis with a tiny non-zero radius. One millionth of a unit is far below anything worth seeing. The straight lines need no such guard, because a line whose ends share the same Y is refused on construction, so the two radii always differ. The axis does need one: a vertical 2D line has no X extent, and its axis mark would have zero length, so it is drawn only when _maxX exceeds _minX.

The getter becomes an iterator, so each enumeration creates new entities. I prefer that to holding one set in the object, since entities handed to a viewer probably pick up state there, and sharing them between two views would be risky. The price is that a consumer which enumerates once to add and again to remove would not find the same instances; it still has to be checked that none does. I set no colours, leaving appearance to whatever displays them.

The scene builder passes the extrude start and end along with the line, and they are held in _y1 and _y2. I leave them out of the drawing on purpose. The header describes the kept region by the X span alone, and a wireframe clipped in Y would suggest a limit that the description does not have. If such a limit is ever applied to hits, the wireframe should follow it.

A test should pin the first example down by count and by coordinates: five closed rings with the expected X and radius, twelve lines, one axis. The crossing line should give 17 entities and no path with coinciding vertices, and a line ending on the axis should also lose exactly one ring. A non-zero axis height deserves a case of its own, with the ring centres checked at that Z. The most valuable check joins the two halves of the class: aim a ray at a point on one of the straight lines, strictly inside the span, and expect a hit there within tolerance. The tracing code itself is not part of this work, so its existing expectations should hold as they are.

@@ -3,7 +3,9 @@
  * X. The constructor extends the line to the axis height and takes the crossing as the apex. It
  * stores a translation to that apex and the quadric of a cone about X with the line's angle. Hits
  * are solved against the quadric in apex-centred coordinates, mapped back, and kept only within
- * the X span of the original line, so only the revolved segment counts.
+ * the X span of the original line, so only the revolved segment counts. The same segment is
+ * offered for debug drawing as a wireframe: rings about the axis, straight lines along the
+ * surface, and the axis itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,23 @@
     public class LineWrapperCone : IRayTraceable
     {
         public const double MINSLOPE = 0.0000001;
+        // Density of the debug wireframe. The chord count is a multiple of the generator count, so
+        // that every generator meets the end rings at a vertex.
+        private const int DEBUGRINGS = 5;
+        private const int DEBUGGENERATORS = 12;
+        private const int DEBUGCHORDS = 48;
+        // A ring with a smaller radius than this has collapsed onto the axis and is not drawn.
+        private const double DEBUGMINRADIUS = 0.000001;
         private esgGraphic _baseGraphic;
         private double _y1, _y2;
         private double _length;
         private Transformation _trans, _transInv;
         private double _minX, _maxX;
+        // The line's ends in revolve terms: X along the axis, and signed distance from the axis.
+        // The sign keeps the two nappes apart when the line crosses the axis.
+        private double _startX, _endX;
+        private double _startRadius, _endRadius;
+        private double _axisZ;
         private double[,] _surf;
         
         public LineWrapperCone(esgLine line, esgGraphic baseGraphic, double y1, double y2,
@@ -57,6 +71,13 @@
             _trans = new Translation(ip.X, 0, ip.Y);
             _transInv = _trans.Inverse();
             _surf = ConeXAxis(line.Angle);
+
+            // The wireframe takes its axis height from the apex too, so it lies where hits do.
+            _axisZ = ip.Y;
+            _startX = line.Start.X;
+            _endX = line.End.X;
+            _startRadius = line.Start.Y - _axisZ;
+            _endRadius = line.End.Y - _axisZ;
         }
 
         public int RaytracePriority { get; set; }
@@ -82,7 +103,28 @@
 
         public IEnumerable<devDept.Eyeshot.Entities.Entity> DebugEntities
         {
-            get { return Enumerable.Empty<devDept.Eyeshot.Entities.Entity>(); }
+            // Every enumeration builds new entities, so that two views never share one.
+            get
+            {
+                for (int i = 0; i < DEBUGRINGS; i++)
+                {
+                    var t = (double)i / (DEBUGRINGS - 1);
+                    if (Math.Abs(RadiusAt(t)) >= DEBUGMINRADIUS)
+                        yield return DebugRing(t);
+                }
+
+                for (int i = 0; i < DEBUGGENERATORS; i++)
+                {
+                    yield return DebugGenerator(2 * Math.PI * i / DEBUGGENERATORS);
+                }
+
+                // A vertical 2D line has no extent along the axis, so there is no axis to mark.
+                if (_maxX > _minX)
+                {
+                    yield return new devDept.Eyeshot.Entities.Line(
+                        new Point3D(_minX, 0, _axisZ), new Point3D(_maxX, 0, _axisZ));
+                }
+            }
         }
 
         public esgGraphic UnderlyingEsg
@@ -143,5 +185,39 @@
         {
             return _baseGraphic.Reflective;
         }
+
+        // Signed distance from the axis; t runs from 0 at the line's start to 1 at its end.
+        private double RadiusAt(double t)
+        {
+            return _startRadius + t * (_endRadius - _startRadius);
+        }
+
+        // World point of the swept segment. The angle is taken about the axis from world Z, so
+        // angle 0 gives the 2D line itself.
+        private Point3D SurfacePoint(double t, double angle)
+        {
+            var x = _startX + t * (_endX - _startX);
+            var radius = RadiusAt(t);
+            return new Point3D(x, radius * Math.Sin(angle), _axisZ + radius * Math.Cos(angle));
+        }
+
+        private devDept.Eyeshot.Entities.Entity DebugRing(double t)
+        {
+            var points = new Point3D[DEBUGCHORDS + 1];
+            for (int i = 0; i < DEBUGCHORDS; i++)
+            {
+                points[i] = SurfacePoint(t, 2 * Math.PI * i / DEBUGCHORDS);
+            }
+            // Angle 0 rather than a full turn, so the ring closes without rounding error.
+            points[DEBUGCHORDS] = SurfacePoint(t, 0);
+            return new devDept.Eyeshot.Entities.LinearPath(points);
+        }
+
+        // Straight line along the surface. It never has zero length, because the constructor
+        // rejects a line with equal start and end Y.
+        private devDept.Eyeshot.Entities.Entity DebugGenerator(double angle)
+        {
+            return new devDept.Eyeshot.Entities.Line(SurfacePoint(0, angle), SurfacePoint(1, angle));
+        }
     }
 }
